Floor can return a result one step too low when the value already has the requested number of decimals: 0.29 floored to two decimals gives 0.28. Such values should come back unchanged, because the rope length comparison relies on these hundredths.

Floor multiplies the float by a double power of ten, takes System.Math.Floor of the product and divides back. The multiplication widens the float to double, and that exposes its storage error. Most decimal fractions have no exact float, so the stored number sits slightly above or below the one that was meant. When it sits below, the floor drops a whole step, although the value already has the requested decimals.

With 0.29f and two decimals, the widened value is about 0.2899999917, the product is about 28.99999917, and the present code returns 0.28. Negative values fail when the stored number is larger in magnitude: -0.1f gives about -10.00000015, which floors to -11 and returns -0.11. Rope subtracts two such results at two decimals to get a length difference, so a wrong step there probably shows up as a false change of a hundredth.

I could add a small constant before flooring, but a fixed amount is too large for small values and too small for large ones, and it would lift values that really lie below a step. Instead I ask a precise question: is this float the one closest to a multiple of the step? Rounding the product, dividing back and casting to float answers that at any magnitude. If the result equals the input, Floor returns the input; otherwise the existing calculation runs. For 0.29f the rounded product is 29, which casts back to 0.29f, so 0.29f is returned. For 0.297f the rounded product is 30, 0.3f differs from the input, and the result is still 0.29.

A NaN input fails the equality and still ends as NaN through the old path. Tests should pin 0.29f and -0.1f at two decimals returning themselves, 0.297f giving 0.29f, and the float just below 0.29f still giving 0.28f, which shows that no general tolerance has crept in. Flooring a result a second time should also leave it alone.

@@ -42,10 +42,18 @@
 
         /// <summary>
         /// Rounds the value down to the given count of decimals.
+        /// A value that already has no more decimals than that is returned as it is.
         /// </summary>
         public static float Floor(float value, int decimals)
         {
             double factor = System.Math.Pow(10, decimals);
+
+            // 0.29f is stored as 0.28999999..., which would be floored to 0.28
+            if (IsWholeStep(value, factor))
+            {
+                return value;
+            }
+
             return (float)(System.Math.Floor(value * factor) / factor);
         }
 
@@ -83,5 +91,14 @@
 
             return Mathf.Clamp01(Vector3.Dot(point - start, line) / sqrLength);
         }
+
+        /// <summary>
+        /// True if the value is the closest float to a whole multiple of 1 / factor.
+        /// </summary>
+        private static bool IsWholeStep(float value, double factor)
+        {
+            double rounded = System.Math.Round(value * factor) / factor;
+            return (float)rounded == value;
+        }
     }
 }
